The runner's sound methods misbehave when called again for a sound that is already in that state. PlayRunSound(true) restarts the run loop from the beginning even when it is already audible. PlayflySound(true) cuts the fly clip back to its start. PlayflySound(false) silently does nothing. Repeated or redundant calls should leave an already sounding clip alone, and PlayflySound(false) should stop the fly sound.

PlayRunSound(true) always calls playerRunSource.Play(), then unmutes the source and sets the pitch to 1.67. On a source that is already playing, Play() starts the clip again from its first sample. So any caller that asks for the run sound while the player is already running causes an audible jump back to the start of the loop. The player controller calls PlayRunSound(true), for instance after the flying phase ends, and there is nothing to stop such a call arriving while the loop is still audible. PlayflySound(true) has the same flaw with playerflySource. PlayflySound(false) falls through the if and does nothing at all. A caller reading the signature would expect the boolean to switch the sound off, but the clip keeps going until someone separately calls stopFlySound.

The cause is the same in both places. Neither method looks at the source's current state before acting. For the run source, "already audible" means isPlaying is true and mute is false. PlayRunSound(false) only mutes, so a muted source still reports isPlaying. In that muted case I keep today's behaviour: Play() restarts the loop and mute is cleared. The existing comment in the else branch promises exactly that, and the run sound then resumes from the top as it does now. The pitch assignment stays unconditional, so every call still leaves the pitch at 1.67. For the fly source, I only call Play() when isPlaying is false. The false branch delegates to stopFlySound rather than repeating playerflySource.Stop(), so there is one way to stop the clip.

I could simply stop and replay in every case, but that keeps the cut the task wants gone. I could also make PlayRunSound(false) really Stop() the source. That would change the documented mute-only behaviour that the rest of the run logic probably relies on, and it is not what the task asks for. So I leave the else branch alone. The coin and jump sounds also restart on Play(), but the coin sound's doc comment presents that as intended, so they are out of scope.

Two examples. Call PlayRunSound(true), then call it again half a second later while the loop is unmuted. Today the second call resets playback to 0 seconds. With the change, the second call sees isPlaying true and mute false, skips Play(), and playback continues past 0.5 seconds. Now call PlayRunSound(false), then PlayRunSound(true). The source is muted, so the condition holds and Play() restarts it and unmutes it, the same as today. For the fly sound, PlayflySound(false) during flight leaves the clip sounding today and stops it afterwards. That is the one caller-visible difference, and the player controller currently only passes true.

The comments above both methods need rewriting, because the one saying Play() restarts the loop on every call and the one saying false does nothing would both become false. A test should check that the source's time does not go back to zero on a repeated true call, that a muted run source is unmuted and restarted, that pitch is 1.67 after each call, and that PlayflySound(false) leaves isPlaying false.

@@ -62,9 +62,14 @@
 
     public void PlayRunSound(bool isRunning)
 	{
-		// Play() restarts the looping clip from its start, and the pitch is set to 1.67 each time.
+		// A call while the loop is already audible leaves it running, so repeated calls do not
+		// cut the clip back to its start. Otherwise (not playing, or muted) Play() restarts the
+		// looping clip from its start. The pitch is set to 1.67 each time.
 		if (isRunning) {
-			playerRunSource.Play();
+			if (!playerRunSource.isPlaying || playerRunSource.mute)
+			{
+				playerRunSource.Play();
+			}
 			if(playerRunSource.mute)
 			{
 				playerRunSource.mute=false;
@@ -99,9 +104,15 @@
 	
 	public void PlayflySound(bool isflying)
 	{
-		// False does nothing here; stopFlySound is the way to stop this clip.
+		// True starts the clip unless it is already sounding, so a repeated call does not
+		// restart it; false stops it, the same as stopFlySound.
 		if (isflying) {
-			playerflySource.Play ();
+			if (!playerflySource.isPlaying)
+			{
+				playerflySource.Play ();
+			}
+		} else {
+			stopFlySound ();
 		}
 	}
 
